A grid wrapper created as read-only can still be changed: applying a move or clearing pattern cells alters its grid as if the setting had not been given. Both operations should fail with a clear error before touching any cell, so a mistaken call cannot silently corrupt a grid meant only for reading. Writable wrappers must behave as today.

The constructor accepts a_isReadOnly and hands it to the base, but the two operations that change the Grid never consult it. RemovePatternCells goes straight into its scan over the cell ids, and Apply goes straight to collecting the drawn ids and passing them to DrawCells. The flag therefore promises something these methods do not keep, and a caller that mixes up its wrappers finds out only later, through wrong solver results.

I want the refusal to be an exception. Doing nothing quietly would be worse, especially in Apply, whose bool already carries a meaning: false would look like a move that produced a malus, and true would claim that a move was drawn when it was not. InvalidOperationException fits, because the arguments are fine and it is the state of the wrapper that forbids the call. Whether the base offers its copy of the flag to subclasses would have to be checked, so I keep the value in a field here, under a name unlikely to clash with one in the base. One small helper holds the check and the message, so both operations refuse in the same way.

Take a wrapper built with a_isReadOnly true and a move drawing cells 3 and 4, with updateGridAfterMove false. At present ids 3 and 4 go to DrawCells and the call proceeds as for any writable wrapper. With the check, Apply throws before it even reads drawnCells, and the message names Apply. Built with false, the same move passes the check and reaches DrawCells exactly as before. RemovePatternCells on a read-only wrapper throws even when no cell is in the Pattern state, which makes misuse show up regardless of the puzzle.

ProcessData forwards its own a_isReadOnly to this constructor and also calls Apply, so it still has to be checked that no read-only instance has moves applied to it; such a caller would now get the exception and should ask for a writable one. Tests should pin down that both operations throw on a read-only wrapper and leave the cells' special states alone, and that a writable wrapper still accepts both. The header comment describing the two operations needs to mention the refusal as well.

@@ -2,7 +2,8 @@
  * Builds a Grid from a GridModel and gives the solver read access to its size, colors, completion
  * state, cells and clues, plus two operations that change it. Every cell and clue query wraps each
  * returned object in a new read-only wrapper, so wrappers from separate calls are distinct
- * objects. RemovePatternCells and Apply act directly on the wrapped Grid. Apply draws a move and
+ * objects. RemovePatternCells and Apply act directly on the wrapped Grid, and throw if the wrapper
+ * was created read-only. Apply draws a move and
  * can run the post-move special-state update, reporting whether that update produced any malus.
  */
 using System;
@@ -15,11 +16,23 @@
     class GridModelWrapper : Wrapper<Grid>
     {
 
+        private readonly bool m_isGridReadOnly;
+
         /// <summary>
         /// The base wraps a new Grid built from the model, not the GridModel itself.
         /// </summary>
         internal GridModelWrapper(GridModel a_gridModel, bool a_isReadOnly) : base(new Grid(a_gridModel), a_isReadOnly)
         {
+            m_isGridReadOnly = a_isReadOnly;
+        }
+
+        // Called first by every operation that changes the Grid, so a refused call leaves it untouched.
+        private void CheckCanModify(string a_operation)
+        {
+            if (m_isGridReadOnly)
+            {
+                throw new InvalidOperationException(a_operation + " cannot change a read-only grid.");
+            }
         }
 
         internal int cellCount
@@ -88,6 +101,8 @@
 
         internal void RemovePatternCells()
         {
+            CheckCanModify("RemovePatternCells");
+
             // Scans cell ids from 0 to cellCount-1 and switches each cell whose special state is
             // Pattern to CellSpecialState.Count with null data; cells in other states are left as
             // they are.
@@ -103,6 +118,8 @@
 
         internal bool Apply(MoveDetails moveDetails, bool updateGridAfterMove)
         {
+            CheckCanModify("Apply");
+
             // Only the drawn cells' ids reach DrawCells, and the list passed by ref is not read
             // afterwards.
             int[] cellIds = Array.ConvertAll(moveDetails.drawnCells, item => item.id);
